A salesperson's sales can be changed after construction because the Sales setter is public. Doing so only stores the new figure. Pay and Commission keep the values worked out from the old sales, and the shared totals still count the old amounts. So one object can report sales of 800 alongside pay of 550, and the totals stop matching anyone's current figures. Correcting a salesperson's sales should bring their pay and commission up to date and replace, not add to, their share of the running totals. The existing validation and construction behaviour must stay as they are.

The class does all of its money work once. The constructor assigns Name and Sales through their setters and then calls FindPay. FindPay sets _CommissionDecimal from CalculateCommission, sets _PayDecimal to BASE_PAY_Decimal plus the commission, and adds pay and sales to the static totals. The commission total is added separately, inside CalculateCommission, in the branch where sales meet the quota. Nothing else ever runs FindPay again.

The Sales property is still public and settable. Its setter checks that the value is not negative and stores it in _SalesDecimal. That is all it does. Commission and Pay have only getters, so the object cannot bring them back into line with the new sales. The totals comment says nothing subtracts from them, so a salesperson's old figures stay in the totals for good. The result is an inconsistent object and totals that describe sales nobody currently has.

Here is a concrete case under the present lines. Constructing a salesperson with 2000 gives commission 300 and pay 550. It adds 2000, 550 and 300 to the three totals. Setting Sales to 800 afterwards leaves Sales at 800, Commission at 300 and Pay at 550. The totals still carry +2000, +550 and +300 from this person. A second case: constructing with 999.99 gives commission 0 and pay 250. Raising Sales to 1000 leaves commission 0, even though the quota comment says 1000 earns 150.

What I want is for Sales to be the single input from which everything follows. A correction should take the person's old sales, pay and commission out of the totals. It should then store the new sales, recompute commission and pay, and add the new figures in. After that, each total equals the sum of the current figures of every salesperson counted, which is what a reader of TotalPay would assume.

One option is to make Sales read-only after construction, so the problem cannot arise. The setter is public, though, and other code may rely on assigning it. Taking it away would break that code, and it would throw away a useful ability to correct a mistyped figure. Another option is to adjust the totals by the difference between old and new figures. That works too, but it spreads the arithmetic across the setter and FindPay. A separate step that backs a person's figures out, followed by the same FindPay used at construction, keeps one place that adds and one place that removes.

The constructor is the awkward part. It assigns Sales before FindPay has run. If the setter always backed figures out and recomputed, construction would subtract zeros and then count the person twice: once from the setter and once from the constructor's own FindPay call. I add a private flag that FindPay sets once it has counted the person. The setter only does the remove-and-recompute dance when that flag is already true. During construction the flag is false, so the setter just stores the value, exactly as now, and the constructor's FindPay counts the person once.

To make removal symmetric, FindPay has to own all three totals. Today the commission total is added inside CalculateCommission and only when sales meet the quota. The existing comment itself notes that below the quota it would add zero anyway. So moving that addition into FindPay and doing it unconditionally does not change any total. It also makes CalculateCommission a plain calculation with no side effects, so the new removal step can subtract _CommissionDecimal without caring which branch produced it.

Validation order stays the same. The setter rejects a negative value with the same ArgumentOutOfRangeException and message before it does anything else. A rejected correction therefore leaves Sales, Pay, Commission and all three totals untouched. The constructor still throws before any total is touched for a blank name or negative sales. The flag is never set in that case, and no object is produced anyway.

Under the new lines, the first example runs like this. Construction with 2000 still gives commission 300 and pay 550, with +2000, +550 and +300 in the totals. Setting Sales to 800 removes 2000, 550 and 300, stores 800, and recomputes commission 0 and pay 250. The person's net contribution to the totals becomes +800 sales, +250 pay and +0 commission. In the second example, raising 999.99 to 1000 yields commission 150 and pay 400. TotalCommission rises by 150 and TotalPay by 150 net.

Setting Sales to the value it already holds removes the figures and adds the same ones back. The net effect on the totals is zero and Pay and Commission are unchanged, so there is no need to special-case it. Crossing the quota in either direction works because commission is fully recomputed rather than adjusted. A person whose sales drop below the quota loses their whole commission, which matches the all-or-nothing quota rule described on QUOTA_Decimal.

The existing callers keep working unchanged. The form constructs a salesperson, reads Pay and Commission, and reads TotalPay and TotalSales. Construction produces the same values as before. The test's pattern of snapshotting totals, constructing people and comparing differences still gives 3000 sales, 375 commission and 875 pay. That is because the commission total is still added once per person, only from a different method.

Several comments become false and need mending. The file header says pay and commission are computed once and are read-only afterwards. The totals comment says only FindPay and CalculateCommission add and nothing subtracts. The constructor comment should explain why assigning Sales there does not count anything yet. The FindPay and CalculateCommission comments describe the commission total being built in CalculateCommission. I also add short doc comments on Sales, Pay and Commission so a caller can see that the latter two follow Sales.

Tests should pin down a few things. Correcting 2000 to 800 should leave Pay at 250 and Commission at 0, and move TotalSales by -1200, TotalPay by -300 and TotalCommission by -300 relative to just after construction. Raising 999.99 to 1000 should give commission 150. Assigning a negative value to an existing salesperson should throw and leave Sales, Pay and all three totals exactly as they were. Assigning the same value twice should leave the totals unchanged.

The totals are still never reset, and they are still shared by every instance. Nothing here changes the base pay, rate, quota or exception texts. The only visible differences are that Pay, Commission and the totals now track corrections to Sales instead of ignoring them.

@@ -1,9 +1,11 @@
 /*
  * Models one salesperson's weekly pay and keeps running totals shared by every instance. The
- * constructor validates the name and sales through the property setters, then calls FindPay.
- * FindPay computes the commission and pay once and adds them to the static totals. Pay and
- * commission are read-only afterwards. The totals are never reset, so they cover every salesperson
- * created while the program runs.
+ * constructor validates the name and sales through the property setters, then calls FindPay,
+ * which computes the commission and pay and adds this salesperson's sales, pay and commission to
+ * the static totals. Pay and commission cannot be set directly, but they follow Sales: changing
+ * Sales on an existing salesperson takes the old amounts back out of the totals, recomputes, and
+ * adds the new amounts in, so the totals always match every salesperson's current figures. The
+ * totals are never reset, so they cover every salesperson created while the program runs.
  */
 using System;
 
@@ -31,10 +33,18 @@
 		decimal _SalesDecimal;
 		decimal _PayDecimal;
 		decimal _CommissionDecimal;
-		
-		/// <summary>
-		/// Only FindPay and CalculateCommission add to these shared totals; nothing subtracts from
-		/// them.
+
+		/// <summary>
+		/// True once FindPay has added this salesperson's figures to the shared totals. The
+		/// constructor sets Sales before that happens, so the Sales setter leaves the totals alone
+		/// until this is set.
+		/// </summary>
+		bool _CountedInTotalsBoolean;
+		
+		/// <summary>
+		/// FindPay adds to these shared totals, and RemoveFromTotals takes a salesperson's figures
+		/// back out when their sales are corrected, so each total is the sum of every counted
+		/// salesperson's current figures.
 		/// </summary>
 		static decimal _TotalPayDecimal;
 		static decimal _TotalSalesDecimal;
@@ -43,7 +53,8 @@
 		public SalesPerson(string NameString, decimal SalesDecimal)
 		{
 			// The setters run before FindPay, so an invalid name or negative sales throws before
-			// any total is touched.
+			// any total is touched. Nothing has been counted yet, so setting Sales here only
+			// stores the amount; FindPay then counts this salesperson once.
 			Name = NameString;
 			Sales = SalesDecimal;
 			FindPay();
@@ -67,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Weekly sales. Changing it on an existing salesperson recomputes Commission and Pay and
+		/// replaces this salesperson's share of the shared totals.
+		/// </summary>
 		public decimal Sales
 		{
 			get
@@ -76,17 +91,29 @@
 			set
 			{
 				// verify the sales amount is not negative
-				if (value >= 0.00M)
-				{
+				if (value < 0.00M)
+				{
+					throw new ArgumentOutOfRangeException("Sales must not be negative.");
+				}
+				// A correction to a salesperson already in the totals replaces their share rather
+				// than adding to it. During construction nothing is counted yet, so the amount is
+				// only stored and the constructor calls FindPay itself.
+				if (_CountedInTotalsBoolean)
+				{
+					RemoveFromTotals();
 					_SalesDecimal = value;
+					FindPay();
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException("Sales must not be negative.");
-				}
-			}
-		}
-
+					_SalesDecimal = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commission earned on the current Sales; recomputed whenever Sales changes.
+		/// </summary>
 		public decimal Commission
 		{
 			get
@@ -95,6 +122,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Base pay plus Commission for the current Sales; recomputed whenever Sales changes.
+		/// </summary>
 		public decimal Pay
 		{
 			get
@@ -128,13 +158,12 @@
 		}
 
         /// <summary>
-        /// Calculates salesperson's pay and totals of sales, pay, and commission
+        /// Calculates salesperson's pay and adds their sales, pay, and commission to the totals
         /// </summary>
 		void FindPay()
 		{
 			//  Finds commission and that plus base pay.
-			//  Sets total pay to total pay plus current pay.
-			//  Totals sales made.
+			//  Adds current sales, pay and commission to the totals.
 			_CommissionDecimal = CalculateCommission(_SalesDecimal);
 			// With sales of 2000, commission is 300 and pay is 550. With sales of 800, pay is the
 			// base 250.
@@ -142,6 +171,21 @@
 
 			_TotalPayDecimal = _TotalPayDecimal + _PayDecimal;
 			_TotalSalesDecimal = _TotalSalesDecimal + _SalesDecimal;
+			// Below the quota the commission is zero, so this adds nothing, as before.
+			_TotalCommissionDecimal = _TotalCommissionDecimal + _CommissionDecimal;
+			_CountedInTotalsBoolean = true;
+		}
+
+        /// <summary>
+        /// Takes this salesperson's current sales, pay, and commission back out of the totals so
+        /// that corrected amounts can be counted in their place.
+        /// </summary>
+		void RemoveFromTotals()
+		{
+			_TotalPayDecimal = _TotalPayDecimal - _PayDecimal;
+			_TotalSalesDecimal = _TotalSalesDecimal - _SalesDecimal;
+			_TotalCommissionDecimal = _TotalCommissionDecimal - _CommissionDecimal;
+			_CountedInTotalsBoolean = false;
 		}
 
         /// <summary>
@@ -154,16 +198,12 @@
 
             decimal CommissionDecimal;
             //  Compares sales made to quota and if under quota, then returns 0
-            //  because there is no commission. Otherwise, the commission rate is 
-            //  multiplied by the amount of sales made. The total commission is
-            //  calculated by adding total amount of commission so far to the result.
-            //  The commission is returned from the function.
+            //  because there is no commission. Otherwise, the commission rate is
+            //  multiplied by the amount of sales made. The totals are left to
+            //  FindPay, so this only calculates and returns the commission.
 			if (SalesDecimal >= QUOTA_Decimal)
 			{
                 CommissionDecimal = SalesDecimal * COMMISSION_RATE_Decimal;
-				// The commission total is added here rather than in FindPay, so it grows only for
-				// sales that meet the quota. Below the quota it would add zero anyway.
-				_TotalCommissionDecimal = _TotalCommissionDecimal + CommissionDecimal;
 			}
 			else
 			{
